The hub can only be stepped one seventh of a turn at a time, with the d and a keys or a swipe. Nothing records which of the seven positions it faces, so other code has no reliable way to ask for it, and there is no way to go straight to a chosen position. Please track the current position, counted from the hub's angle at start-up, and let code and the number keys 1 to 7 turn the hub directly to a position by the shorter way round. Existing keys and swipes must behave as today.

Today every turn is relative. StartLerp reads hub.transform.localEulerAngles.y and hands LerpTurn an end angle of that value plus 360/7 times the direction. The only memory of where the hub is lies in the transform. Nothing in the class says "this is position 3". A caller that wants to know which of the seven positions faces forward would have to divide the y angle by the step size and round, and it would have to repeat that rounding everywhere.

The same design makes jumping to a position awkward. To go from the start position to the fourth one, a caller would need to work out how many steps that is, choose a sign, and call StartLerp with that count. Nothing in the class does that sum.

There is a smaller, related weakness. Each turn starts from the angle read back out of the transform, and localEulerAngles is rebuilt from a quaternion. The value that comes back can differ slightly from what was written. Because each end angle is that read-back value plus a step, any such error is probably carried into every later turn, so after many turns the hub may no longer sit on exactly the same seven angles.

My approach is to make the step index the source of truth. I will add a private currentStep and a read-only CurrentStep property that returns it. I will also store baseAngle, which is the hub's y angle in Start and counts as position 0. The end angle of any turn then becomes baseAngle plus the step index times 360/7, computed by a small StepAngle helper. Small errors cannot build up, because the end angle never depends on an earlier read-back. The start angle of each lerp is still the current transform angle, so the motion still begins from wherever the hub really is.

I considered snapping to a fixed grid at 0, 51.43, 102.86 and so on instead of storing baseAngle. That would change behaviour. A hub placed in the scene at, say, 20 degrees would jump onto the grid on its first turn, whereas today it steps from 20 to about 71.43. Counting from the starting angle keeps that case exactly as it is. It does mean CurrentStep is relative to the start-up orientation rather than to world zero, and the property's comment will say so. The hub is assigned right after its component is added, before Start runs, so reading its angle in Start is safe.

StartLerp keeps its name, its public signature and its lack of a guard. The d and a keys and the swipe code in checkHorizontalSwipes already check isLerping before calling it, and I don't want to change what an unguarded outside call does. Inside, it now sets currentStep to the wrapped value of currentStep plus direction and lerps to StepAngle(currentStep). It still uses a speed of 0.0225f*2.0f and still passes 1 as the unused last argument. Wrapping goes through WrapStep, which is ((step%stepCount)+stepCount)%stepCount, so negative steps land in 0 to 6 rather than at a negative remainder.

The new public TurnTo(int step) wraps its argument the same way. It returns early if a turn is running or if the hub is already at that step, and otherwise sets currentStep and starts the same LerpTurn. I will ignore calls during a turn because two LerpTurn coroutines writing the angle every frame would fight each other. The first one to finish would also clear isLerping while the second is still running. Refusing the call keeps direct jumps clean.

For the keys, I will loop i from 0 to stepCount-1 in Update and call TurnTo(i) when Input.GetKeyDown((i+1).ToString()) fires and no turn is running. This mirrors the existing string-named d and a checks. Keys 1 to 7 map to positions 0 to 6.

I also need a stepCount constant of 7 in place of the bare seven. The modulo in WrapStep, the key loop and StepAngle all need the same number. The StartLerp comment about 51.43-degree steps and t advancing 0.045 stays true, and I will extend it to explain why the end angle now comes from the index. The header comment at the top also needs updating, since it lists only the d and a keys and swipes as ways to turn.

Here is how the two versions compare, with the hub starting at y = 0. Pressing d twice under the present code gives a first end angle of 51.43. The second end angle is whatever the transform returns, perhaps a hair off 51.43, plus 51.43. Under the new code the ends are baseAngle + 51.43 and baseAngle + 102.86 exactly, and CurrentStep reads 1 and then 2. Pressing 5 from position 0 calls TurnTo(4), with a target of 4 × 51.43 = 205.71. LerpAngle takes the shorter way, which is 154.29 degrees backwards, so the hub turns the other way, as it would for StartLerp(4) today.

Wrapping needs care at the ends. From position 6, at about 308.57, pressing d makes currentStep 0 and the target baseAngle, which is 0 here. LerpAngle from 308.57 to 0 moves forward by 51.43 rather than spinning back 308.57, because it picks the shorter path across 0/360. The old code had the same behaviour when it added a step to 308.57. StartLerp(7) wraps back to the same step and gives no motion. The old code also gave none, since a full 360 is a zero delta for LerpAngle. TurnTo(-1) means position 6.

One case differs from today, which is overlapping StartLerp calls from outside code that skips the isLerping check. Before, a second call would aim one step past the mid-turn angle. Now it aims one step past the already-updated index, so it lands on a real position. I consider that an improvement and not a regression that callers depend on. The existing keys and swipes never reach that case.

A test should pin down several things. CurrentStep starts at 0. Seven d presses return it to 0, with the hub at baseAngle within float tolerance. The a key from 0 gives 6. TurnTo ignores calls while isLerping is true and when the target equals CurrentStep. A hub that starts at 20 degrees ends its first d turn at about 71.43, not on a fixed grid.

@@ -1,8 +1,9 @@
 /*
  * Rotates hub in steps of one seventh of a turn. The d and a keys in Update and the swipes found
  * by checkHorizontalSwipes call StartLerp, which runs LerpTurn to ease hub's y angle over several
- * frames. isLerping, true while LerpTurn runs, keeps keys and swipes from starting an overlapping
- * turn.
+ * frames. The number keys 1 to 7 and TurnTo turn hub straight to one of the seven positions, and
+ * CurrentStep tells which position hub is at or turning to, counted from its angle at Start.
+ * isLerping, true while LerpTurn runs, keeps keys and swipes from starting an overlapping turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	float LerpTime;
 	bool isLerping;
 	float startpos;
+
+	// Number of positions in one full turn of hub.
+	const int stepCount = 7;
+	// hub's y angle at Start, which counts as position 0.
+	float baseAngle;
+	int currentStep;
+
+	// The position hub is at, or is turning to, from 0 to stepCount-1, counted from hub's angle
+	// at Start.
+	public int CurrentStep {
+		get { return currentStep; }
+	}
 
 	float swipeStartTime;
 	
@@ -44,6 +57,8 @@
 	void Start()
 	{
 		zp = this.gameObject.GetComponent<Z_PowerTones> ();
+		baseAngle = hub.transform.localEulerAngles.y;
+		currentStep = 0;
 		StartCoroutine(checkHorizontalSwipes());
 	}
 
@@ -58,6 +73,13 @@
 			StartLerp (-1);
 				}
 
+		// The number keys 1 to 7 turn straight to positions 0 to 6.
+		for(int i=0;i<stepCount;i++){
+			if(Input.GetKeyDown((i+1).ToString()) && !isLerping){
+				TurnTo(i);
+					}
+				}
+
 		if(SwipeDirection==direction.left){
 			StartLerp(-1);
 				}
@@ -69,10 +91,34 @@
 	}
 
 	public void StartLerp(int direction){
-		// Each step is 360/7 ≈ 51.43 degrees from the current y angle, with t advancing 0.045 per
-		// frame.
-		StartCoroutine(LerpTurn(hub,hub.transform.localEulerAngles.y,hub.transform.localEulerAngles.y+(360.0f/7.0f)*direction,
+		// Each step is 360/7 ≈ 51.43 degrees, with t advancing 0.045 per frame. The end angle comes
+		// from the step index and baseAngle rather than from the current angle plus a step, so small
+		// errors in the angle read back from the transform do not build up over many turns.
+		currentStep = WrapStep(currentStep+direction);
+		StartCoroutine(LerpTurn(hub,hub.transform.localEulerAngles.y,StepAngle(currentStep),
 		                        0.0225f*2.0f,1));
+				}
+
+	// Turns hub to position step the shorter way round. The step wraps, so -1 means the last
+	// position. Nothing happens while a turn is running or when hub is already at step.
+	public void TurnTo(int step){
+		step = WrapStep(step);
+		if(isLerping || step==currentStep){
+			return;
+				}
+		currentStep = step;
+		StartCoroutine(LerpTurn(hub,hub.transform.localEulerAngles.y,StepAngle(currentStep),
+		                        0.0225f*2.0f,1));
+				}
+
+	// Brings any step index into 0 to stepCount-1, negative ones included.
+	int WrapStep(int step){
+		return ((step%stepCount)+stepCount)%stepCount;
+				}
+
+	// The y angle of position step, counted from hub's angle at Start.
+	float StepAngle(int step){
+		return baseAngle+(360.0f/stepCount)*step;
 				}
 
 	public IEnumerator LerpTurn(GameObject g,float start,float end,float speed,int direction){
